ConversionFormatList accepts an object of any type through IList and only fails later, on reading, with a bare cast error. A bad index gives no hint of its value or the list's size. Both mistakes should be reported where they happen, with enough detail to find the cause.

ConversionFormatList looks typed, but only its own Add and its indexer are. Because it derives from CollectionBase, anyone holding it as an IList can add, insert or set a plain object, and the base class rejects nothing but null. The mistake then surfaces in the indexer's cast, far from the code that stored the object. The indexer also passes a bad index straight to List, whose ArgumentOutOfRangeException names the parameter but gives neither the index nor the count.

Take a list held as IList and given the string "Original". Today that succeeds, and list[0] later throws InvalidCastException. With the new check, the add itself throws ArgumentException, saying that only ConversionFormat objects can be stored and naming System.String. For a list of two formats, list[2] already throws ArgumentOutOfRangeException. It still does, but now carries the actual value 2 and says that the list holds 2 conversion formats.

OnValidate is the right hook, since CollectionBase calls it before storing through Add, Insert or the setter. A check inside the typed Add would do nothing, as the compiler already guarantees the type there. Catching the cast failure in the indexer would improve the text but still report it too late. I call the base method first so that null keeps its ArgumentNullException, and I test with "is" so that subclasses remain welcome. In the indexer I keep the exception type, so any existing handler still works.

CollectionBase also runs OnValidate on Remove. Removing a foreign object already ends in ArgumentException because it is not found, so only the message differs. Clone probably fills its copy through InnerList, which skips validation, but the source has been checked by then. Callers that build lists with the typed Add notice nothing. Tests should pin a wrong type through IList Add, Insert and the setter with the list left unchanged, null still giving ArgumentNullException, and indexes -1 and Count both failing with the count in the message.

@@ -99,12 +99,30 @@
     {
         public ConversionFormat this[int index]
         {
-            get { return (ConversionFormat)List[index]; }
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The list holds " + Count + " conversion formats.");
+                return (ConversionFormat)List[index];
+            }
         }
 
         public int Add(ConversionFormat format)
         {
             return List.Add(format);
+        }
+
+        /// <summary>
+        /// Rejects objects of another type that come in through IList, before they are stored; the
+        /// base class rejects null.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ConversionFormat))
+                throw new ArgumentException("Only ConversionFormat objects can be stored in this list, not "
+                    + value.GetType().FullName + ".", "value");
         }
 
         public object Clone()
